The gallery quietly ignores command-line mistakes. A mistyped flag such as `--prot 9000`, a non-numeric port, or `--port` with nothing after it all start the gallery on 8777 with no hint that anything was wrong. An out-of-range port such as `--port 80000` is passed straight to the server. `--port=9000` is not understood at all, and there is no way to ask which options exist.

Wanted:
- Bad arguments produce a clear message that lists every problem and exits with a distinct code, instead of starting.
- Options accept the `name=value` form.
- `--help` (also `-h` and `/?`) shows the supported options in the window's language.

Today `Main` reads its flags with two small helpers. `Has` scans for an exact, case-insensitive match anywhere in the argument list. `Arg` returns the token after the first match, but its loop stops one short of the end, so a value flag given last yields null. Nothing ever looks at arguments that match no known name.

The port line shows the policy most clearly. If `--port` is present and `int.TryParse` fails, `port` is reset to 8777. If `--port` is missing, or is the last argument, `port` simply stays 8777. In every case the user gets a gallery on the default port and no feedback.

Some concrete inputs under the present lines:
- `--port abc` gives `port` = 8777, silently.
- `--port 80000` parses fine, so `port` = 80000 and that value goes straight into `Gui.Run`. The failure then surfaces, at best, as a generic startup exception dialog far from its cause.
- `--prot 9000` matches nothing. Both tokens are dropped and the gallery starts on 8777.
- `--port=9000` is one token that equals no flag name, so it is also dropped and the port stays 8777.

I want the argument list read once, into a single object. That object carries every flag, the port, the language, the wait pid and a list of problems. `Main` then works only from that object.

The parser goes through the arguments in order:
- `--port`, `--lang` and `--wait-pid` take a value. It may come after `=` inside the same token, or as the next argument, unless that next argument itself starts with `--`.
- A missing value is recorded as a problem, rather than silently borrowing the next flag as a value.
- When a value option repeats, the first occurrence wins, as `Arg` does today; later ones are consumed and skipped.
- The port must parse and lie within 1 to 65535, and the wait pid must be a positive integer.
- The plain flags reject an `=value` suffix.
- `--help`, `-h`, `-?` and `/?` set a help request.
- Anything else is recorded as an unknown argument.

The problems are gathered rather than thrown at the first one, so a single window can list them all.

One subtlety decides how the errors are stored. The window language is set in `Main` from the saved config first and then from `--lang`, and `--lang` is only known after parsing. If the parser formatted its messages through `L.FU`, they could come out in a language set before the config is even read, while the rest of the window follows `--lang`. So the parser records each problem as a short code plus the offending text. A separate function turns the code into a message at display time, using a literal `L.FU` call per case. That keeps the parser free of any UI or localisation dependency, which also makes it callable from tests. It also keeps every translatable string a literal, which is probably what the translation lookup expects.

Where to show the window matters too. I put the check inside the `try`, right after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so the message box looks like the rest of the program. I also put it before the mutex is created. That way `--help` works even while another instance is running. It also means a bad command line never reaches the signalling path that would just bring the other window forward. Because `mutex` is still null at that point, the `finally` block does nothing.

The exit code is 0 for a plain help request and 2 when there were errors. That keeps a mistake distinguishable from a normal exit for scripts, and from the 1 that the catch block uses for a startup failure.

Some inputs under the new lines:
- `--port abc` gives no start; the window lists "Zły port: abc (dozwolone 1–65535)." and the process returns 2.
- `--port 80000` is handled the same way, before any server code runs.
- `--port=9000` starts on port 9000.
- `--prot 9000` lists two problems: "Nieznany argument: --prot" and "Nieznany argument: 9000". That is accurate, since 9000 alone means nothing.
- `--port` given last now reports a missing value instead of falling back to 8777.

I considered keeping `Has` and `Arg` and only adding validation beside them. That would leave the flags parsed in two places and still would not see unknown tokens. Detecting unknown tokens needs one pass that knows every name, so the helpers give way to the single parser. The local variables in `Main` (`forceSetup`, `tray`, `local`, `noBrowser`, `restart`, `port`) stay and are filled from the parsed object. The rest of `Main` therefore reads exactly as before, and `Gui.Run` receives the same kind of values.

The restart path needs care. `Restart` launches the new copy with `--restart --no-browser --wait-pid <id>`. The parser must accept all three, and a real process id is positive, so it passes. The wait-pid block then simply tests for a positive `WaitPid` instead of re-reading the arguments. I add a comment to `Restart` saying that anything it passes must be acceptable to the parser; otherwise the new copy would stop at the usage window instead of replacing the old one. The autostart command passes only `--tray`, which stays valid, so logon starts are unaffected.

The usage text deliberately leaves out `--restart` and `--wait-pid`, because they are internal. It lists `--setup`, `--tray`, `--local`, `--no-browser`, `--port`, `--lang` and the help flags in Polish through `L.U`, like every other user-facing string here.

Both comment blocks that describe startup need updating. The namespace comment lists the modes and gains `--lang`, the `=` form, the help flags and a note about the exit code. The file header gains a sentence saying the flags are checked and that a wrong one or `--help` shows a usage window instead of starting.

The new `using` for `System.Collections.Generic` covers the `HashSet` that tracks which value options were already taken. It also covers the list of problems.

Tests should pin down:
- the parse of `--restart --no-browser --wait-pid 1234`, which must have no errors and carry `WaitPid` 1234;
- `--port=9000` and `--PORT 9000` both giving 9000;
- `--port 0`, `--port 65536` and `--port abc` each producing exactly one error and leaving `Port` at 8777;
- `--port` alone and `--port --tray`, which report a missing value, with `--tray` still recognised in the second case;
- an unknown token, and `--tray=1`, each giving one error;
- `/?` setting `Help` without errors;
- an empty argument list giving defaults and no errors.

Because the parser and its result type are public and show nothing on screen, these tests can call it directly.

@@ -1,6 +1,7 @@
 /*
- * Starts the gallery as a single instance per session: it reads command-line flags, loads the
- * saved configuration and holds a named mutex for the whole run. A second launch either signals
+ * Starts the gallery as a single instance per session: it reads and checks command-line flags
+ * (an unknown flag or a bad value, like --help, shows a usage window instead of starting), loads
+ * the saved configuration and holds a named mutex for the whole run. A second launch either signals
  * the running instance through a named event and exits, or, with --restart, first waits for the
  * old instance to release the mutex and exit. Before handing off to Gui.Run it may show the setup
  * form, finish a pending data-folder move and choose the web files. ChangeFolders and SetLanguage
@@ -8,6 +9,7 @@
  * copy can wait for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -20,8 +22,11 @@
   //   TravelGallery.exe --tray            -> startuje ukryta w zasobniku
   //   TravelGallery.exe --local           -> nasluch tylko na localhost
   //   TravelGallery.exe --no-browser      -> bez otwierania przegladarki
-  //   TravelGallery.exe --port 8777       -> inny port
+  //   TravelGallery.exe --port 8777       -> inny port (1-65535; takze --port=8777)
+  //   TravelGallery.exe --lang en         -> jezyk okna (takze --lang=en)
   //   TravelGallery.exe --restart         -> ponowne uruchomienie po zmianie srodowiska
+  //   TravelGallery.exe --help            -> opis argumentow (takze -h, -?, /?)
+  // Nieznany argument albo zla wartosc -> okno z opisem zamiast startu, kod wyjscia 2.
   public static class Program {
     /// <summary>
     /// The Local\ prefix puts the mutex and the show event in the current session's namespace, so
@@ -34,24 +39,32 @@
     [STAThread]
     public static int Main(string[] args) {
       ExePath = Application.ExecutablePath;
-      bool forceSetup = Has(args, "--setup");
-      bool tray       = Has(args, "--tray");
-      bool local      = Has(args, "--local");
-      bool noBrowser  = Has(args, "--no-browser");
-      bool restart    = Has(args, "--restart");
-      int port = 8777;
-      // A bad --port value keeps 8777 (TryParse would reset its out value to 0).
-      string ps = Arg(args, "--port"); if (ps != null && !int.TryParse(ps, out port)) port = 8777;
+      // Wszystkie argumenty czytane naraz; bledy zbierane i pokazywane dopiero po ustawieniu jezyka.
+      var opts = ParseArgs(args);
+      bool forceSetup = opts.Setup;
+      bool tray       = opts.Tray;
+      bool local      = opts.Local;
+      bool noBrowser  = opts.NoBrowser;
+      bool restart    = opts.Restart;
+      // ParseArgs already checked the range; a bad value is reported below instead of falling back.
+      int port = opts.Port;
 
       // jezyk okna z konfiguracji - taki jak ustawila przegladarka; "--lang" wygrywa
       var startCfg = AppConfig.Load();
       if (startCfg != null) L.SetUi(startCfg.Lang);
-      L.SetUi(Arg(args, "--lang"));
+      L.SetUi(opts.Lang);
 
       Mutex mutex = null;
       try {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
+
+        // --help albo bledne argumenty: okno z opisem zamiast startu. Jeszcze bez mutexu, wiec dziala
+        // tez, gdy galeria juz biegnie. Kod 2 odroznia pomylke od zwyklego wyjscia (0) i bledu startu (1).
+        if (opts.Help || opts.Errors.Count > 0) {
+          ShowUsage(opts);
+          return opts.Errors.Count > 0 ? 2 : 0;
+        }
 
         // The mutex is requested already owned; first is true only when this call created it, and
         // only then does this process own it.
@@ -66,8 +79,8 @@
           }
           if (taken) {
             // i jeszcze na zamkniecie sie procesu, zeby katalog kopii sie zwolnil
-            if (int.TryParse(Arg(args, "--wait-pid") ?? "", out int wp))
-              try { Process.GetProcessById(wp).WaitForExit(30000); } catch { }
+            if (opts.WaitPid > 0)
+              try { Process.GetProcessById(opts.WaitPid).WaitForExit(30000); } catch { }
           }
           // Without --restart, or when the wait timed out, this copy only asks the running
           // instance to show its window. Errors are ignored because that instance may not have
@@ -201,7 +214,8 @@
       try {
         int me = Process.GetCurrentProcess().Id;
         // The new process gets --wait-pid with this process's id and waits for it to end.
-        // --no-browser stops it from opening another browser tab.
+        // --no-browser stops it from opening another browser tab. Only flags that ParseArgs accepts
+        // may go here; anything else would stop the new copy at the usage window.
         Process.Start(ExePath, "--restart --no-browser --wait-pid " + me);
       } catch (Exception ex) {
         Logger.Error(L.FU("ponowne uruchomienie: {0}", ex.Message)); return;
@@ -233,14 +247,95 @@
             "Travel Gallery", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) Restart();
     }
 
+    const int DefaultPort = 8777;
+
     /// <summary>
-    /// Flag names match ignoring case; any position counts.
+    /// Command-line options after reading. Errors holds every problem found as (code, argument),
+    /// turned into text only when shown, so the message follows the --lang given on the same line.
     /// </summary>
-    static bool Has(string[] a, string name) { foreach (var s in a) if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) return true; return false; }
+    public sealed class StartOptions {
+      public bool Setup, Tray, Local, NoBrowser, Restart, Help;
+      public int Port = DefaultPort;
+      public string Lang;
+      public int WaitPid;
+      public readonly List<KeyValuePair<string, string>> Errors = new List<KeyValuePair<string, string>>();
+      internal void Fail(string code, string arg) { Errors.Add(new KeyValuePair<string, string>(code, arg)); }
+    }
+
     /// <summary>
-    /// The loop stops one short of the end, so a flag given as the last argument has no value and
-    /// yields null.
+    /// Flag names match ignoring case and may stand in any order. --port, --lang and --wait-pid take
+    /// a value, either as the next argument or after '='; a next argument starting with "--" is not
+    /// taken as a value. When a value option repeats, the first occurrence wins. Nothing is shown
+    /// here, so the method is safe to call from tests.
     /// </summary>
-    static string Arg(string[] a, string name) { for (int i = 0; i < a.Length - 1; i++) if (string.Equals(a[i], name, StringComparison.OrdinalIgnoreCase)) return a[i + 1]; return null; }
+    public static StartOptions ParseArgs(string[] args) {
+      var o = new StartOptions();
+      var seen = new HashSet<string>();
+      for (int i = 0; i < args.Length; i++) {
+        string a = args[i] ?? "";
+        string name = a, value = null;
+        int eq = a.IndexOf('=');
+        if (a.StartsWith("--", StringComparison.Ordinal) && eq > 2) { name = a.Substring(0, eq); value = a.Substring(eq + 1); }
+        string key = name.ToLowerInvariant();
+
+        if (key == "--port" || key == "--lang" || key == "--wait-pid") {
+          if (value == null) {
+            if (i + 1 < args.Length && !(args[i + 1] ?? "").StartsWith("--", StringComparison.Ordinal)) value = args[++i] ?? "";
+            else { o.Fail("missing", name); continue; }
+          }
+          // pierwsze wystapienie wygrywa, jak dotad
+          if (!seen.Add(key)) continue;
+          if (key == "--lang") {
+            o.Lang = value;
+          } else if (key == "--port") {
+            if (int.TryParse(value, out int p) && p >= 1 && p <= 65535) o.Port = p;
+            else o.Fail("port", value);
+          } else {
+            if (int.TryParse(value, out int pid) && pid > 0) o.WaitPid = pid;
+            else o.Fail("pid", value);
+          }
+          continue;
+        }
+
+        if (value != null) { o.Fail("novalue", name); continue; }
+        switch (key) {
+          case "--setup":      o.Setup = true; break;
+          case "--tray":       o.Tray = true; break;
+          case "--local":      o.Local = true; break;
+          case "--no-browser": o.NoBrowser = true; break;
+          case "--restart":    o.Restart = true; break;
+          case "--help": case "-h": case "-?": case "/?": o.Help = true; break;
+          default: o.Fail("unknown", a); break;
+        }
+      }
+      return o;
+    }
+
+    // Okno z opisem argumentow; przy bledach najpierw ich lista.
+    static void ShowUsage(StartOptions o) {
+      var sb = new StringBuilder();
+      foreach (var e in o.Errors) sb.Append("• ").Append(ErrorText(e.Key, e.Value)).Append('\n');
+      if (sb.Length > 0) sb.Append('\n');
+      sb.Append(L.U("Użycie: TravelGallery.exe [argumenty]\n\n" +
+                    "  --setup           najpierw okno wyboru folderów\n" +
+                    "  --tray            start ukryty w zasobniku\n" +
+                    "  --local           nasłuch tylko na localhost\n" +
+                    "  --no-browser      bez otwierania przeglądarki\n" +
+                    "  --port N          inny port (1–65535), także --port=N\n" +
+                    "  --lang en|pl      język okna, także --lang=en\n" +
+                    "  --help, -h, /?    ten opis"));
+      MessageBox.Show(sb.ToString(), "Travel Gallery", MessageBoxButtons.OK,
+        o.Errors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+    }
+
+    static string ErrorText(string code, string arg) {
+      switch (code) {
+        case "missing": return L.FU("Brak wartości po {0}.", arg);
+        case "port":    return L.FU("Zły port: {0} (dozwolone 1–65535).", arg);
+        case "pid":     return L.FU("Zły numer procesu: {0}.", arg);
+        case "novalue": return L.FU("{0} nie przyjmuje wartości.", arg);
+        default:        return L.FU("Nieznany argument: {0}", arg);
+      }
+    }
   }
 }
